Working with a submit form action one field at a time is awkward. The field list is either the set to submit or the set to leave out, and callers have to work out for themselves what happens to a given field. Adding a name to the returned list never reaches the document, and assigning a whole list discards stored entries that are not plain names, which are skipped silently on load. Callers should be able to ask whether a field is submitted, add one name without losing anything, and see that some entries could not be read as names.

The field list of this action lives in two forms. The document holds an array under /Fields, and the object holds a cached List<string> that the constructor fills from that array. Everything awkward here comes from the gap between the two, and from the fact that the list has no fixed meaning without SubmitFields.

When an existing action is loaded, the constructor walks the array and collects only entries that are PdfCosString. Anything else is passed over, as the comment there says. That is a reasonable way to build a list of names, but the caller gets no sign that the list is incomplete. If /Fields holds the string "address", a dictionary and the string "email", the list has two names and looks like the full story.

Writing has a related weakness. The Fields setter clears the array and refills it from the names it is given. With the three entries above, a caller who reads the list, appends "phone" and assigns it back ends up with three strings: "address", "email" and "phone". The dictionary entry is gone, and the caller has no way of knowing it was ever there.

The more natural attempt, calling Add on the list that Fields returns, does even less. That is an ordinary List<string>, so nothing carries the new name into the array. The name shows up when the list is read back from the same object but not in the stored action. I want a method that appends to the stored array directly, and the documentation of Fields should say plainly that changes to the returned list are not stored.

For that I add AddField. It fetches the array, checks whether the name is already stored, creates the array when there is none, and appends one PdfCosString. With "address", a dictionary and "email" stored, AddField("phone") leaves four entries with the dictionary in its place, and Fields then gives "address", "email" and "phone". It returns true when it adds something and false when the name is already stored.

The duplicate check has to look at the stored names rather than the cached list. If somebody has put "phone" straight into the list returned by Fields, the cached copy contains it while the document does not. A check against the cache would answer that the name is there already and store nothing, which is exactly the trap I am trying to remove. So I rebuild the names from the array each time, and after an append I replace the cached list with what the array holds. The price is that a list obtained earlier is no longer the one Fields returns, so the method's summary says so.

Assigning null to Fields is the other case where cache and document part ways. The setter removes /Fields but the getter keeps returning the old names, and I leave that behaviour alone. AddField copes with it because it starts from the missing array: after null and then AddField("email"), both the document and Fields hold only "email", and the older names do not come back.

The second need is to know what happens to one field. According to its documentation, SubmitFields decides whether the listed fields are the ones submitted or the ones left out. Each caller has to combine that with the list, and it is easy to get backwards. IsFieldSubmitted does it in one place: it finds out whether the name is listed and returns whether that equals SubmitFields. Listed with true, or not listed with false, both mean the field is sent.

Two rules of the PDF format belong in that answer. The first is that without /Fields the whole form is submitted and the include or exclude choice has no effect, so a missing array returns true straight away. An array that exists but is empty is different: with SubmitFields true it submits nothing. The second is that a listed field stands for its descendants too. With "address" listed and SubmitFields true, "address.city" is submitted and "addressee" is not; with SubmitFields false the two answers swap. I therefore compare for equality or for the listed name followed by a dot, using an ordinal comparison so that culture settings play no part.

Entries that are not names remain a limit on that answer, since I cannot match a name against them. Resolving them into full names would mean reading the field dictionaries and climbing through their parents, which is a larger job and needs more of the document model than this class uses. Instead HasUnnamedFields reports that such entries exist, by comparing the number of readable names with the array's Length. For the three-entry example that is 2 against 3, so it is true. A caller can then treat the answer of IsFieldSubmitted with care, or avoid assigning Fields.

I considered a matching method to remove a single name and decided against it. The array operations in use here are clearing and appending, so removal would mean rewriting the array from names, and that loses the very entries AddField is careful to keep. Assigning Fields already offers that route, and its comment now says that every entry is replaced. I also considered a list type that writes through on every change, but Fields is a public List<string>, and changing its type or behaviour is too much for this need.

Three members and the constructor need the same loop over the array, so I move it into a private static ReadFieldNames that returns an empty list for a missing array. The constructor gets the same names in the same order as today, and its signature stays as it is, which matters because PdfAction creates this class from a loaded dictionary. Reading the array on each call costs little, and it avoids a separate counter that the setter would have to keep in step.

The new members fetch the array through AllocateReference, the call the constructor already makes, with CosAction in place of the constructor's argument. It probably returns the stored array itself rather than a copy, and AddField depends on that, so it is worth confirming with a test that saves and reloads. Both methods throw ArgumentNullException for a null name, because neither storing nor matching one makes sense.

Tests should pin down a mixed array: HasUnnamedFields is true, AddField keeps the non-string entry, and a second call with the same name returns false and leaves the length alone. They should also cover AddField after assigning null and after a direct Add to the returned list. For IsFieldSubmitted the useful cases are a missing array under both values of SubmitFields, an empty array, an exact match, a descendant such as "address.city" and the near miss "addressee".

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a submit form action.
+    /// The names in Fields are submitted or left out depending on SubmitFields; IsFieldSubmitted
+    /// tells the outcome for a single field.
     /// </summary>
     public class PdfSubmitFormAction : PdfAction
     {
@@ -27,9 +29,15 @@
 
         internal PdfSubmitFormAction(PdfCosDictionary addressPosition) : base(addressPosition)
         {
-            fields = new List<string>();
-            // Only string entries are collected; other kinds of entries in /Fields are skipped.
             PdfCosArray fieldArray = addressPosition.AllocateReference("/Fields",null);
+            fields = ReadFieldNames(fieldArray);
+        }
+
+        // Only string entries are collected; other kinds of entries in /Fields are skipped.
+        // A missing array gives an empty list.
+        private static List<string> ReadFieldNames(PdfCosArray fieldArray)
+        {
+            List<string> names = new List<string>();
             if (fieldArray != null)
             {
                 for (int i = 0; i < fieldArray.Length; i++)
@@ -37,10 +45,12 @@
                     PdfCosString field = fieldArray.ToggleFunction(i) as PdfCosString;
                     if (field != null)
                     {
-                        fields.Add(field.Value);
+                        names.Add(field.Value);
                     }
                 }
             }
+
+            return names;
         }
         #endregion
 
@@ -154,7 +164,21 @@
         protected List<string> fields;
 
         /// <summary>
-        /// Gets or sets a list of fields to be submitted.
+        /// Gets a value indicating whether the action lists fields by something other than a name.
+        /// Such entries are missing from Fields, and IsFieldSubmitted does not take them into account.
+        /// </summary>
+        public bool HasUnnamedFields
+        {
+            get
+            {
+                PdfCosArray fieldArray = CosAction.AllocateReference("/Fields", null);
+                return fieldArray != null && ReadFieldNames(fieldArray).Count != fieldArray.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a list of fields to be submitted, or to be left out if SubmitFields is false.
+        /// Changes made to the returned list are not stored; call AddField or assign a list instead.
         /// </summary>
         public List<string> Fields
         {
@@ -168,7 +192,8 @@
                 if (value == null)
                 {
                     // Null removes /Fields but leaves the cached list unchanged, so the getter
-                    // still returns the previous fields.
+                    // still returns the previous fields. Without /Fields the whole form is
+                    // submitted, which is what IsFieldSubmitted reports.
                     CosAction[PdfNames.Fields] = null;
                     return;
                 }
@@ -184,6 +209,8 @@
                 }
                 if (fieldsArray != null)
                 {
+                    // Every entry is replaced, including those that HasUnnamedFields reports;
+                    // AddField keeps them.
                     fieldsArray.Clear();
                     for (int i = 0; i < fields.Count; i++)
                     {
@@ -195,8 +222,42 @@
         }
 
         /// <summary>
+        /// Adds one name to the listed fields and keeps all entries that are stored already.
+        /// Whether the field is then submitted or left out depends on SubmitFields.
+        /// After a name is added, Fields returns a new list with the names that are stored.
+        /// </summary>
+        /// <param name="fieldName">The full name of the field.</param>
+        /// <returns>True if the name was added, false if it was stored already.</returns>
+        public bool AddField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            // The stored names decide, because a name put directly into the list returned by
+            // Fields never reaches the dictionary.
+            PdfCosArray fieldArray = CosAction.AllocateReference("/Fields", null);
+            if (ReadFieldNames(fieldArray).Contains(fieldName))
+            {
+                return false;
+            }
+
+            if (fieldArray == null)
+            {
+                fieldArray = new PdfCosArray();
+                CosAction[PdfNames.Fields] = fieldArray;
+            }
+
+            fieldArray.Add(new PdfCosString(fieldName));
+            fields = ReadFieldNames(fieldArray);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the submit action submits the listed field. 
         /// If false the submit action submits all fields in the document except the listed fields.
+        /// An action that stores no list submits all fields in both cases.
         /// </summary>
         public bool SubmitFields
         {
@@ -222,6 +283,40 @@
 
                 CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the submit action submits the field with the given name.
+        /// A listed name also covers the fields below it, so "address" covers "address.city".
+        /// Only the stored list and SubmitFields are considered, not the field's own flags or value.
+        /// </summary>
+        /// <param name="fieldName">The full name of the field.</param>
+        /// <returns>True if the field is submitted, otherwise false.</returns>
+        public bool IsFieldSubmitted(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            PdfCosArray fieldArray = CosAction.AllocateReference("/Fields", null);
+            if (fieldArray == null)
+            {
+                // Without /Fields the whole form is submitted, whatever SubmitFields says.
+                return true;
+            }
+
+            bool listed = false;
+            foreach (string name in ReadFieldNames(fieldArray))
+            {
+                if (fieldName == name || fieldName.StartsWith(name + ".", StringComparison.Ordinal))
+                {
+                    listed = true;
+                    break;
+                }
+            }
+
+            return listed == SubmitFields;
         }
 
         /// <summary>
